The homing shot picks its target only once, when it is set up. Enemies seem to come from a pool, so a defeated enemy is probably just deactivated rather than destroyed. The shot then keeps turning toward that enemy's stale position, and can circle it indefinitely. A shot fired with no enemy in range also never locks on, even if an enemy appears right next to it moments later. The shot should drop a target that is gone, inactive or no longer an enemy, and keep looking for the nearest valid enemy while unlocked, without searching every frame.

Today the target is resolved exactly once, in SetHoming, through TargetLock. TargetLock collects every object tagged Enemy, measures the distance from the projectile, and keeps the nearest one with a distance of at most fSearchRadius. After that, MoveAttack only checks trnTarget != null. If the reference is non-null, it computes the heading toward the target's position and rotates toward it at fRotateSpeed degrees per second. If it is null, the projectile simply advances along transform.up.

The comment in SetHoming already admits the limit: only a destroyed enemy falls back to straight flight, because a destroyed Transform compares equal to null. AwakeProc looks up an object called EnemysPool, which suggests enemies are recycled rather than destroyed. That is probably the normal way an enemy leaves play. A deactivated enemy keeps a perfectly valid Transform, so trnTarget never becomes null. The projectile keeps steering at the point where that enemy was switched off. With the default 500 degrees per second of turning and 5 units per second of speed, the projectile cannot slow down, so it ends up looping around that point. It never hits anything, and it never reaches whatever lets it go inactive. Meanwhile Common.BurretActiveCount, which is only lowered in HitProc, stays raised for that shot.

The second gap is the opposite case. When SetHoming finds nobody within fSearchRadius, the projectile is blind for the rest of its life, even if an enemy spawns next to it a fraction of a second later.

What I want is a small target-keeping step that runs every frame before movement. First, it decides whether the current target is still usable. I count a target as usable only when the Transform is non-null, its gameObject is activeInHierarchy, and it still carries the Enemy tag. These are the same conditions that made it eligible in the first place, because FindGameObjectsWithTag only returns active objects with that tag. The tag check goes through CompareTag against the existing ENEMY_TAG constant. The null check comes first with a short-circuit, so a destroyed Transform never reaches activeInHierarchy or CompareTag.

If the target is not usable, the step clears trnTarget and searches again with the existing TargetLock. That keeps the nearest-within-radius rule, including the strict less-than that prefers the first of several equally near enemies. The search starts from the projectile's current position, not its launch position, which is the sensible reference once it has been flying for a while.

I do not want TargetLock to run every frame for every unlocked projectile. FindGameObjectsWithTag allocates an array and walks all enemies. A shot flying through an empty area would pay that cost each frame. So I add a retarget interval, 0.2 seconds, and a countdown timer. While a usable target is locked, the timer is held at 0. As a result, the moment the target is lost, the next decrement makes it negative and a search happens on that same frame, without waiting 0.2 seconds. After each search the timer is set back to the interval. So an unlocked projectile searches at most about five times per second, and a locked one never searches. SetHoming has just run TargetLock itself, so it sets the timer to the interval too. That avoids a second search on the first frame when nothing was found at setup.

I also considered the alternative the code hints at: keep the single lock and only add the activeInHierarchy test in MoveAttack, falling back to straight flight. That fixes the looping but leaves the projectile blind after its first target dies. It also does nothing for the no-enemy-at-setup case, and homing that gives up after one kill feels wrong for a homing shot. Another option is re-running TargetLock every frame and always chasing the nearest enemy. That would make shots switch targets whenever another enemy drifts slightly closer. It would change behaviour that works today, and it would pay the search cost constantly. Keeping the lock while it is valid, and searching only when it is not, preserves today's behaviour in every case where today's behaviour is correct.

I keep one existing rule: a locked target that moves beyond fSearchRadius is still chased, as it is now. The radius stays a limit on acquiring a target, not a reason to drop one.

The new step runs from UpdateProc just before MoveAttack. So by the time MoveAttack runs, trnTarget is either a usable enemy or null. That lets me simplify MoveAttack. The two branches already moved the projectile the same way: advance along transform.up by fMoveSpeed times deltaTime, then put Y back to the value saved before the move. Now only the turning stays inside the trnTarget != null check, and the move happens once after it. The rotation math is unchanged: the Atan2 heading, Quaternion.Euler with the current x angle and the heading in Z, and RotateTowards capped at fRotateSpeed times deltaTime. I keep those comments as they are.

Several comments become false and need mending. The file header says the target is picked once at setup and that the projectile flies straight without a target. That is now true only until an enemy comes within range. The SetHoming comment says a destroyed target just leads to straight flight. That now leads to a new search instead, and a deactivated one does too. I also note on TargetLock that it serves both the initial lock and later searches.

Callers see no signature change. SetHoming keeps its three parameters and still locks on immediately, so the player's generator gets the same behaviour at fire time. Setting SetInitPos from the creator is untouched. HitProc, OnEnableProc and AwakeProc stay as they are. The only thing a caller would notice is that projectiles now pick a new target after theirs disappears, and pick up enemies that arrive after launch.

Take the first example: a shot locked on an enemy 10 units away, and that enemy is returned to the pool before impact. With the present lines, trnTarget still refers to the inactive enemy. Every frame the shot turns up to about 8.3 degrees at 60 fps toward the stale position and keeps orbiting it. With the new lines, on the next frame activeInHierarchy is false, so the target is cleared and TargetLock runs at once from the shot's position. If another enemy is 20 units away, that is within 50, so the shot locks onto it and turns toward it. If the nearest remaining enemy is 60 units away, the result is null, and the shot flies straight while searching again every 0.2 seconds.

Take the second example: a shot fired with the only enemy 70 units away. Both versions start unlocked, since 70 is above 50. Under the present lines, if that enemy moves to 40 units away, nothing happens and the shot stays straight forever. Under the new lines, the next search, at most 0.2 seconds later, finds it at 40 and locks on.

A test should pin these things down. Deactivating the locked enemy makes the shot switch to the nearest active enemy within the radius on the very next update. Retagging the enemy has the same effect. An unlocked shot calls the search no more often than once per interval. A locked, valid target is never replaced by a closer enemy that appears later. And SetHoming still locks onto the nearest enemy within 50 at the moment it is called, choosing the first of two equally distant enemies.

@@ -1,8 +1,10 @@
 /*
- * Fires a projectile that picks the nearest object tagged Enemy within fSearchRadius, once at
+ * Fires a projectile that locks onto the nearest object tagged Enemy within fSearchRadius at
  * setup. Each frame it turns toward that target, then moves along its local up axis at a fixed
- * height. Without a target it keeps flying straight along that axis. A hit damages the struck
- * object, lowers Common.BurretActiveCount and deactivates the projectile.
+ * height. When the target is destroyed, deactivated or no longer tagged Enemy, the lock is
+ * dropped and the projectile searches again, at most once every fRetargetInterval seconds while
+ * it has no target. Without a target it keeps flying straight along that axis. A hit damages the
+ * struck object, lowers Common.BurretActiveCount and deactivates the projectile.
  */
 using Assets.script.character_base;
 using UnityEngine;
@@ -32,18 +34,24 @@
 
         private Transform trnTarget;
 
+        /// <summary>
+        /// ターゲット喪失中に再索敵する間隔(秒)
+        /// </summary>
+        private float fRetargetInterval = 0.2f;
+
+        /// <summary>
+        /// 次の再索敵までの残り時間
+        /// </summary>
+        private float fRetargetTimer = 0;
+
         //ホーミング挙動ム
         private void MoveAttack()
         {
-
-
             var eulerAngle = transform.rotation.eulerAngles;
 
             float posY = transform.position.y;
 
-
-
-
+            // RenewTarget runs before this, so trnTarget is either a usable enemy or null here.
             if (trnTarget != null)
             {
                 //エネミーへの向きを算出。x軸とy軸。
@@ -59,37 +67,33 @@
                 // fps that is about 8.3 degrees per frame, so the path curves instead of snapping
                 // toward the target.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, fRotateSpeed * Time.deltaTime);
+            }
 
-                Vector3 vec3RenewPos = transform.position;
+            // With or without a target the projectile advances along its local up axis.
+            Vector3 vec3RenewPos = transform.position;
 
-                vec3RenewPos += transform.up * fMoveSpeed * Time.deltaTime;
-                // Y is restored to the value saved before the move, so the projectile stays in its
-                // horizontal plane.
-                vec3RenewPos = new Vector3(vec3RenewPos.x, posY, vec3RenewPos.z);
-                transform.position = vec3RenewPos;
-            }
-            else
-            {
-                Vector3 vec3RenewPos = transform.position;
-
-                vec3RenewPos += transform.up * fMoveSpeed * Time.deltaTime;
-                vec3RenewPos = new Vector3(vec3RenewPos.x, posY, vec3RenewPos.z);
-                transform.position = vec3RenewPos;
-            }
+            vec3RenewPos += transform.up * fMoveSpeed * Time.deltaTime;
+            // Y is restored to the value saved before the move, so the projectile stays in its
+            // horizontal plane.
+            vec3RenewPos = new Vector3(vec3RenewPos.x, posY, vec3RenewPos.z);
+            transform.position = vec3RenewPos;
         }
 
         //ホーミング設定
         public void SetHoming(int intAttackPow,float fSetMoveSpeed,float fRotSpeed)
         {
-            // The target is chosen only here. If that enemy is later destroyed, the Transform
-            // compares equal to null and MoveAttack falls back to straight flight.
+            // The first target is chosen here. If that enemy is later destroyed, deactivated or
+            // untagged, RenewTarget drops it and searches again from the current position.
             trnTarget = TargetLock(transform.position);
+            // A search has just been made, so the next one waits a full interval.
+            fRetargetTimer = fRetargetInterval;
             intAttackPoint = PasiveBuffAdd.BuffAttackUp(intAttackPow);
             fMoveSpeed = PasiveBuffAdd.BuffShotSpeedUp(fSetMoveSpeed);
             fRotateSpeed = fRotSpeed;
         }
 
         //敵との距離と距離によって変化
+        //初回ロックと再索敵の両方で使う
         private Transform TargetLock(Vector3 vec3MyPos)
         {
 
@@ -116,6 +120,40 @@
             return result;
         }
 
+        //ターゲットとして有効か判定
+        private bool IsTargetValid(Transform trn)
+        {
+            // A destroyed Transform compares equal to null, so it never reaches the other checks.
+            // A pooled enemy that was deactivated or retagged is rejected as well.
+            return trn != null
+                && trn.gameObject.activeInHierarchy
+                && trn.CompareTag(ENEMY_TAG);
+        }
+
+        //ターゲット喪失時の再索敵
+        private void RenewTarget()
+        {
+            if (IsTargetValid(trnTarget))
+            {
+                // While locked, keep the timer at 0 so that a lost target is replaced on the
+                // very next frame.
+                fRetargetTimer = 0;
+                return;
+            }
+
+            trnTarget = null;
+
+            // Without a target, search at most once every fRetargetInterval seconds.
+            fRetargetTimer -= Time.deltaTime;
+            if (fRetargetTimer > 0)
+            {
+                return;
+            }
+
+            fRetargetTimer = fRetargetInterval;
+            trnTarget = TargetLock(transform.position);
+        }
+
         protected override void HitProc(Collider other)
         {
             base.HitProc(other);
@@ -139,6 +177,9 @@
         {
             base.UpdateProc();
 
+            //ターゲットの確認と再索敵
+            RenewTarget();
+
             //ホーミング移動処理
             MoveAttack();
 
